Every time the project settings are rewritten for a package, the version name is forced back to "1.0" and the Android version code back to "1". That makes it impossible to produce an upgrade build through this tool: the store and the device both reject an APK whose version code is not higher than the installed one.

Callers should be able to choose the version name and version code written into the project settings, or ask for the current version code to be raised by one. Existing calls must keep writing "1.0" and "1" unless told otherwise.

Today `init_pkg_value1` writes five keys into the project settings file through `ReplaceValue1`: company name, product name, the Android package identifier, `bundleVersion` and `AndroidBundleVersionCode`. The first three come from the arguments. The last two are string literals, "1.0" and "1", so every switch of package resets the version. For a tool whose job is to prepare a build, that means the version can never move forward without editing the settings by hand afterwards. Any manual edit is then undone by the next run.

The rest of the class is configured through public instance fields such as `islandscape`, `companeName` and `chinese_packageName`, which are read when the instance is built. The natural place for the new choices is next to them. I'll add `versionName` (default "1.0"), `versionCode` (default 1) and `autoIncrementVersionCode` (default false). With these defaults, a call such as `init_pkg_value1(tool.chinese_productName, tool.companeName, tool.chinese_packageName)`, which is how the program drives it, writes exactly what it writes today.

I considered extra parameters on `init_pkg_value1` instead. That would either break existing three-argument callers or need a second signature that only forwards defaults. The version is also a property of the build rather than of a single call, like `islandscape`. Fields keep the call sites untouched and match how the class is already set up. I don't take the values from `AndroidMainfestConfig`, because that class lives elsewhere and probably has no such members. Defining them there is outside this class's job.

Explicit values alone don't solve the common case. Someone who builds many times wants the code to go up by one each time without tracking the number. That is what `autoIncrementVersionCode` is for. When it is set, the current `AndroidBundleVersionCode` is read from the settings file and the value written back is that number plus one. `versionCode` is then ignored.

Reading needs a small counterpart to `ReplaceValue1`. I'll call it `ReadValue1` and keep the same parameters minus the replacement text. It checks `File.Exists`, scans the lines, and uses the same `Contains` test and the same `Regex.Split` on the separator. It returns the trimmed second part of the first matching line, or null when the file or the key is missing. Splitting the line the same way the writer does guarantees that what I read is exactly the piece `ReplaceValue1` will later replace.

The decision logic goes into two small helpers, `resolveVersionCode` and `resolveVersionName`, placed with the other public helpers. `init_pkg_value1` calls both before it writes anything. Computing the version code first matters when auto-increment is on. The read then sees the value from before this run. The number is taken once, so nothing in the same call reads a half-updated file.

For `resolveVersionCode`, the start value is `versionCode`. With auto-increment on, I parse the value read with `int.TryParse` and accept it only if it is greater than zero; the result is then that number plus one. If the key is missing, unparsable or not positive, I print a message with `MonoBehaviour.print`, the only diagnostic the class uses, and fall back to `versionCode`. After that, any result below 1 becomes 1 with a message. Android requires a positive version code, and a negative field value would otherwise end up in the settings file verbatim.

The overflow case is covered by that last check. If the stored code were `int.MaxValue`, adding one wraps to a negative number, and the `code < 1` test turns it into 1 rather than writing a negative code. Values that large are outside what Android accepts anyway, so the fallback is acceptable there.

`resolveVersionName` guards the other field. An empty or blank `versionName` would make `ReplaceValue1` replace the old value with nothing and leave `bundleVersion: ` without a value. So a null, empty or whitespace-only name falls back to "1.0", the value written today, and any other name is trimmed before use.

Two examples. Suppose the settings file contains `  bundleVersion: 2.3` and `  AndroidBundleVersionCode: 7`. Under the present lines a call to `init_pkg_value1` turns them into `1.0` and `1`. With the new lines and untouched defaults the result is the same, `1.0` and `1`. With `versionName = "2.4"` and `autoIncrementVersionCode = true`, `ReadValue1` returns "7" and the resolved code is 8. The lines become `  bundleVersion: 2.4` and `  AndroidBundleVersionCode: 8`.

Second example: `versionCode = 0`, auto-increment off, `versionName = "  "`. Presently those fields don't exist and the literals are written. With the change, the code is raised to 1 and the name falls back to "1.0". Two fallback messages are printed, and the file ends up as it does today.

One quirk of `ReplaceValue1` stays as it is. It uses `lines[i].Replace(s[1], rpconent)`, which replaces every occurrence of the old value text in the line, not just the part after the separator. For these two keys the key names hold no digits or dots, so replacing "7" or "2.3" only hits the value. Key matching is also case-sensitive. `bundleVersion` does not match `AndroidBundleVersionCode`, whose letters are capitalised, so the two writes don't interfere. `ReadValue1` inherits the same matching and finds the intended line.

Besides the new fields and helpers, the only other changes are the two helper calls and the two version lines in `init_pkg_value1` and its summary, which says where the version values now come from. `init_pkg_value`, the manifest path and `replace` don't touch versions and stay as they are. No stored format changes: the settings file gets the same keys in the same `key: value` form.

A test should pin down several cases. With default fields, the settings file ends with `bundleVersion: 1.0` and `AndroidBundleVersionCode: 1`, so the existing test keeps its result. With auto-increment on and a stored code of 7, the file holds 8 after one call and 9 after a second. An explicit `versionCode` of 42 with auto-increment off is written as 42. Zero or negative codes and blank names fall back to 1 and "1.0". `ReadValue1` should return null for a missing file and for a missing key.

@@ -15,6 +15,13 @@
     public string chinese_productName = AndroidMainfestConfig.chinese_productName;
     public string chinese_packageName = AndroidMainfestConfig.chinese_packageName;
     public string chinese_umentKey = AndroidMainfestConfig.chinese_umentKey;
+
+    /**写入项目设置的版本名(bundleVersion)*/
+    public string versionName = "1.0";
+    /**写入项目设置的版本号(AndroidBundleVersionCode),必须为正整数*/
+    public int versionCode = 1;
+    /**为true时忽略versionCode,在项目设置当前版本号的基础上加一*/
+    public bool autoIncrementVersionCode = false;
     /**三级壁垒防止意外修改*/
     private string fpath = Environment.CurrentDirectory + "\\Assets\\Plugins\\Android\\AndroidManifest.xml";
     private string fpath1 = Environment.CurrentDirectory + "\\ProjectSettings\\ProjectSettings.asset";
@@ -48,6 +55,7 @@
     }
     /// <summary>
     /// 项目设置相关
+    /// 版本名取自versionName,版本号取自versionCode或autoIncrementVersionCode
     /// </summary>
     /// <param name="gamename"></param>
     /// <param name="company"></param>
@@ -55,12 +63,14 @@
 
     public void init_pkg_value1(string gamename, string company, string pacakagename)
     {
+        string name = resolveVersionName();
+        string code = resolveVersionCode().ToString();
 
         ReplaceValue1(fpath1, "companyName", ": ", company);//公司名
         ReplaceValue1(fpath1, "productName", ": ", gamename);//游戏名字
         ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);//包名
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");//版本号
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");//版本号
+        ReplaceValue1(fpath1, "bundleVersion", ": ", name);//版本号
+        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", code);//版本号
     }
     /// <summary>
     /// 替换安卓mainfestt
@@ -85,6 +95,46 @@
             }
             File.WriteAllLines(fpath, lines);
         }
+    }
+    /// <summary>
+    /// 计算写入的版本名,为空时沿用默认的1.0
+    /// </summary>
+    /// <returns></returns>
+    public string resolveVersionName()
+    {
+        if (string.IsNullOrEmpty(versionName) || versionName.Trim().Length == 0)
+        {
+            MonoBehaviour.print("versionName is empty, use 1.0");
+            return "1.0";
+        }
+        return versionName.Trim();
+    }
+    /// <summary>
+    /// 计算写入的版本号,自增时读取项目设置中的当前版本号
+    /// </summary>
+    /// <returns></returns>
+    public int resolveVersionCode()
+    {
+        int code = versionCode;
+        if (autoIncrementVersionCode)
+        {
+            int current;
+            string currentStr = ReadValue1(fpath1, "AndroidBundleVersionCode", ": ");
+            if (currentStr != null && int.TryParse(currentStr, out current) && current > 0)
+            {
+                code = current + 1;
+            }
+            else
+            {
+                MonoBehaviour.print("AndroidBundleVersionCode not found, use versionCode");
+            }
+        }
+        if (code < 1)
+        {
+            MonoBehaviour.print("versionCode must be positive, use 1");
+            code = 1;
+        }
+        return code;
     }
     /// <summary>
     /// 替换项目设置
@@ -123,6 +173,32 @@
         }
     }
     /// <summary>
+    /// 读取项目设置中的值,找不到时返回null
+    /// </summary>
+    /// <param name="fpath"></param>
+    /// <param name="bjStr"></param>
+    /// <param name="fgf"></param>
+    /// <returns></returns>
+    public string ReadValue1(string fpath, string bjStr, string fgf)
+    {
+        if (File.Exists(fpath))
+        {
+            string[] lines = File.ReadAllLines(fpath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(bjStr))
+                {
+                    string[] s = Regex.Split(lines[i], fgf, RegexOptions.IgnoreCase);
+                    if (s.Length > 1)
+                    {
+                        return s[1].Trim();
+                    }
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 文字替换的核心逻辑
     /// </summary>
     /// <param name="totalStr"></param>
